While choosing future members of a stock exchange on the map, the player has no way to take back a mistaken click except by finding a province of the same country and clicking it again. The only other way out is cancelling, which throws everything away and leaves the mode. Please let the player undo the latest click, step by step, and also return to the selection as it stood on entry, without leaving the map. These controls should appear only when there is something to take back. Layouts without them must keep working as now.

The selection is built purely from map clicks. HandleSelection receives a province, passes its owner to PlayerStock.TogglePlayerSelection, then refreshes the label, redraws the map context and shows confirmButton when FutureMembersNr is above zero. Nothing remembers which province was clicked. The only correction available inside the mode is another click on land of the same owner, which is awkward when that country is small, or when the player has moved the view and no longer knows which country was hit.

The alternative today is CancelSelection, which calls PlayerStock.CancelSelection and then ClearSelection. ClearSelection unsubscribes from the camera and sets PlayerStock to null, so the mode is over. HideWindow ends by showing MainWindow again. One wrong click among several good ones therefore costs either a hunt across the map or the whole selection.

What I want is a short history of clicks kept by this view, with two public actions on top of it: UndoLastSelection for one step and ResetSelection for all of them. The view is the right owner, because it is what turns clicks into toggles and what decides when the mode starts and ends. Nothing new is needed from PlayerStockExchange, since a toggle is its own inverse: applying it to the same owner again restores the previous state.

I considered having the reset simply call PlayerStock.CancelSelection and refresh. That would be shorter, but the method is used here as the last thing before the mode closes, and it may well do more than empty the choice. Replaying the recorded clicks backwards uses only the call a normal click already makes, so the stock object sees nothing it does not see today. Going backwards also matters for limits: each step is applied to exactly the state the matching click left behind, so it should never need more room than was available then.

The history holds ProvinceOnMap references, and the owner is read through PlayerProv.Owner at the moment of undoing, the same expression a click uses. The mode pauses the game, so ownership probably does not change between a click and its undo. If something could still move a province during the pause, the undo would toggle the wrong country; that is worth checking, but I would not add machinery for it now.

Not every click necessarily changes something. The toggle may refuse a country, for example because there is no room or because it is not eligible. Recording such a click would be harmful, since undoing it later could add a country that was never chosen. I compare FutureMembersNr before and after the toggle and record the province only if the number moved. This assumes that a toggle adds or removes one member and never swaps one for another, which fits its name but should be confirmed in PlayerStockExchange.

Take three clicks on countries A, B and C, where all are accepted and C is a mistake. Under the present lines FutureMembersNr goes to 1, 2 and 3, and getting back to 2 needs a second click on land of C. With the history, the list holds three provinces after those clicks. UndoLastSelection removes the last one, toggles its owner, and leaves a count of 2 with two entries. ResetSelection from there toggles B and then A, the count reaches 0, and confirmButton is hidden by the same condition as before.

A second case is a click on A followed by another click on A. The count goes 1 and then 0, and today the choice is simply gone. The history now has two entries, so one undo brings A back with a count of 1, and a second undo removes it again. That also explains why the new buttons depend on the history and not on FutureMembersNr: with a count of 0 there can still be a step to take back, so reusing the confirm condition would hide undo exactly when a country was dropped by accident.

The refresh work has to run after an undo as well as after a click, so I move it into RefreshSelection, keeping the order of label, map and confirm button. ShowSelectionMode still calls HandleSelection with null and false, which skips the toggle and goes straight to that refresh. As the history is emptied just before, both new buttons start hidden. ResetSelection refreshes once after all its steps, so the map is not redrawn for every recorded click.

The history must not outlive the stock it belongs to. I empty it on entry, so that old clicks can never be replayed against another PlayerStock, and in ClearSelection, next to the line that drops PlayerStock. The second one also makes a late press harmless: both actions return at once when the history is empty, so they never reach the null stock after the mode has ended.

The two buttons are serialized fields like confirmButton, but a layout may not have them yet, so they are touched only when assigned. An existing window without them behaves as before. Their clicks get connected outside this class, the way the program already connects confirmButton to ConfirmSelection and the cancel, no and close buttons to HideWindow. Those method names and the confirmButton field stay untouched. Until someone places and connects the buttons, the player sees no difference, so that layout work has to follow.

A test should pin down the sequences above: three accepted clicks and one undo giving 2, a reset giving 0, and a double click on one country followed by an undo giving 1. It should also cover a refused click leaving the history unchanged, both buttons hidden on entry and after a reset, and a window with neither button assigned going through selection without errors. Finally, I would check that after confirming and entering the mode again, an undo before any click changes nothing.

@@ -2,9 +2,12 @@
  * Runs a map selection mode in which clicking provinces toggles their owners as future members of
  * a player's stock exchange. ShowSelectionMode subscribes to camera province selection, switches
  * the map context, pauses the game and disables time controls; ClearSelection undoes all of this
- * and is reached through ConfirmSelection, HideWindow or CancelSelection. OnSpawn must have run
- * first, since it caches the global manager, timer and map context that the other methods use.
+ * and is reached through ConfirmSelection, HideWindow or CancelSelection. While the mode is open,
+ * UndoLastSelection takes back the latest click and ResetSelection takes back all of them. OnSpawn
+ * must have run first, since it caches the global manager, timer and map context that the other
+ * methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +17,16 @@
     Text availableSlotsLabel = null;
     [SerializeField]
     Button confirmButton = null;
+    // Both are optional: a layout without them simply offers no undo or reset.
+    [SerializeField]
+    Button undoButton = null;
+    [SerializeField]
+    Button resetButton = null;
 
     bool wasPaused = false;
     MapContextView.ContexView prevMapView = MapContextView.ContexView.POLITIC;
+    // Provinces whose clicks changed the selection since the mode was opened, oldest first.
+    readonly List<ProvinceOnMap> selectionHistory = new List<ProvinceOnMap>();
 
     private PlayerStockExchange PlayerStock { get; set; }
     private UiStockExchangeWindow MainWindow { get; set; }
@@ -42,8 +52,10 @@
 
         MainWindow = mainWindow;
         PlayerStock = playerStock;
+        // Clicks made for another stock must never be taken back on this one.
+        selectionHistory.Clear();
         CameraSelector.OnSelectProvince += HandleSelection;
-        // Called with no province so the label and confirm button reflect the current selection
+        // Called with no province so the label and the buttons reflect the current selection
         // before any click.
         HandleSelection(null, false);
         // Saved here and restored by ClearSelection.
@@ -79,6 +91,32 @@
         MainWindow.Show();
     }
 
+    /// <summary>
+    /// Takes back the latest click that changed the selection and stays in the selection mode.
+    /// </summary>
+    public void UndoLastSelection()
+    {
+        if (selectionHistory.Count == 0)
+            return;
+
+        TakeBackLastClick();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Returns to the selection as it was when the mode was opened and stays in the mode.
+    /// </summary>
+    public void ResetSelection()
+    {
+        if (selectionHistory.Count == 0)
+            return;
+
+        // Newest first, so every step starts from the state its click left behind.
+        while (selectionHistory.Count > 0)
+            TakeBackLastClick();
+        RefreshSelection();
+    }
+
     public void CancelSelection()
     {
         PlayerStock.CancelSelection();
@@ -86,13 +124,46 @@
     }
 
     /// <summary>
-    /// Each click toggles the clicked province's owner in the selection; afterwards the label and
-    /// map are refreshed, and confirm is shown only when at least one future member is chosen.
+    /// Each click toggles the clicked province's owner in the selection and is remembered, so
+    /// that it can be taken back; afterwards the label, map and buttons are refreshed.
     /// </summary>
     void HandleSelection(ProvinceOnMap selectedProvince, bool uselessValue)
     {
         if (selectedProvince != null)
+        {
+            int membersBefore = PlayerStock.FutureMembersNr;
             PlayerStock.TogglePlayerSelection(selectedProvince.PlayerProv.Owner);
+            // A click that was refused leaves the number alone and must not be undone later.
+            if (PlayerStock.FutureMembersNr != membersBefore)
+                selectionHistory.Add(selectedProvince);
+        }
+
+        RefreshSelection();
+    }
+
+    void TakeBackLastClick()
+    {
+        int lastIndex = selectionHistory.Count - 1;
+        ProvinceOnMap lastProvince = selectionHistory[lastIndex];
+        selectionHistory.RemoveAt(lastIndex);
+        // Toggling the same owner again reverses the click.
+        PlayerStock.TogglePlayerSelection(lastProvince.PlayerProv.Owner);
+    }
+
+    void UpdateHistoryButton(Button historyButton)
+    {
+        if (historyButton != null)
+            historyButton.gameObject.SetActive(selectionHistory.Count > 0);
+    }
+
+    /// <summary>
+    /// Confirm is shown only when at least one future member is chosen, undo and reset only when
+    /// there is a click to take back.
+    /// </summary>
+    void RefreshSelection()
+    {
+        UpdateHistoryButton(undoButton);
+        UpdateHistoryButton(resetButton);
 
         UpdateLabel();
 
@@ -104,6 +175,8 @@
     void ClearSelection()
     {
         CameraSelector.OnSelectProvince -= HandleSelection;
+        // Emptied together with PlayerStock, so a late undo or reset finds nothing to do.
+        selectionHistory.Clear();
         PlayerStock = null;
         if (!wasPaused)
             GameTimer.Unpause();
